The X-bar/R model computes control limits for the mean and the range, but nothing says whether the process respects them. Whoever uses it must compare every subgroup by eye, against limits rounded to two decimals, and slow drifts inside the limits are easily missed.

The model should report which subgroups break a limit on either chart, which stretches of eight or more stay on one side of the overall mean, and which six or more rise or fall steadily. It should also give an overall verdict, with none when the subgroups show no spread. Published limits keep their values.

The model already holds everything a control chart needs. Setting Data fills DayCPKList with one CPKModel per subgroup, hands each one UCL and LCL, and raises the notifications. UCLR and LCLR give the matching limits for the range. What is missing is the last step, where the subgroups are held against those limits. At present the limits are only numbers to draw or print, and the judgement is left to whoever looks at the chart.

That matters because Grade and CPK say little about stability. A capability figure summarises the whole series, so a process that wanders steadily can still score well. The question a control chart exists to answer is whether the variation looks random, and that is settled subgroup by subgroup and by the order in which they come.

I want four kinds of finding: a mean outside its limits, a range outside its limits, a long run on one side of the overall mean, and a steady trend. Each has two directions, and the direction is useful to an operator, so I keep eight separate values in XRControlRule. For the lengths I take eight subgroups for a run and six for a trend. Both are common choices, and I name them as constants so that the numbers are not buried in the loop.

The obvious shortcut is to compare each mean with UCL and LCL as they stand. Those getters round to two decimals, which suits a label but not a decision. Take an overall mean of 1.002 and an average range of 0.004 with subgroups of five, where the usual A2 is 0.577. The true distance is 0.002308, so the limits are 1.004308 and 0.999692, yet both getters return 1. A subgroup mean of 1.003 lies above the published UCL although it is well inside the real one.

So the checks need the unrounded values. I move the product of the table constant and AvgRange into small private properties and let UCL, LCL, UCLR and LCLR round those. The arithmetic is the same product, the same sum and the same rounding, so the published figures do not move. This is important because the X-bar chart reads UCL and LCL for its limit sections and edit elements. It also means the rules and the drawn limits cannot drift apart through a later change to one formula.

For an ordinary case, take subgroups of five with an overall mean of 10.20 and an average range of 0.5. The distance is 0.2885, giving true limits of 10.4885 and 9.9115 and published ones of 10.49 and 9.91. Today a subgroup mean of 10.6 in such a series produces no statement from the model at all. With the checks in place it yields one MeanAboveLimit signal whose FirstSubgroup and LastSubgroup are both that subgroup's index, and IsInControl becomes false.

The second example is the one the eye misses. Six subgroup means of 10.05, 10.11, 10.17, 10.23, 10.29 and 10.35 average 10.20, and with the same average range of 0.5 every one of them is inside the limits. Today that looks fine. Under the new rules the five rising steps make a TrendUp signal from subgroup 0 to subgroup 5, so SignalledSubgroupCount is 6. No run is reported, since three means lie below the overall mean and three above.

I report a run or a trend as one signal with a first and last index, rather than one signal for every point after the threshold. A shift lasting thirty subgroups is a single event, and twenty-three near-identical entries would hide the others. A view that wants to mark individual points can still ask a signal through Covers, and the count of affected subgroups uses the same method, so a subgroup caught by two rules is counted once.

Runs and trends share one routine. Both reduce to an array of signs: the side of the overall mean for a run, the direction from the previous mean for a trend. The only differences are the length and the fact that a trend starts one subgroup before its first step, which the lead argument covers. A zero sign never counts, so a mean exactly on the centre or two equal neighbours end a stretch. I derive signs through CompareTo because Math.Sign on a double throws for NaN, and setting Data should not gain a new way to fail.

The centre deserves care. The X-bar chart draws its centre line from XRCPK.CenterLimit, which is probably a nominal value supplied from outside. UCL and LCL, however, are built around XRCPK.Avg, so I judge runs around XRCPK.Avg as well. Using the nominal value would turn every off-centre process into one endless run, and Ca already reports that offset.

When AvgRange is zero there is nothing to judge with. This happens with no whole subgroup, with constant readings inside every subgroup, and presumably with a subgroup size of one, where a range cannot be anything but zero. Limits of zero width would flag practically every point. I therefore leave the signals empty and let IsInControl be null, because true would claim a check that never took place. The test comes before any table lookup, so an empty series does not start reading constants in the setter. Writing it as a negated comparison also catches a NaN average.

The signals are stored rather than recomputed on read, unlike the other statistics. A view needs a stable collection to bind to, and walking the subgroups for each read would be wasteful. They are cleared together with DayCPKList, so an index never points into subgroups that are gone, and filled after the loop that distributes the limits, just before Notify. Notify then announces the verdict and the count. The header comment has to mention this exception, since it promises that every statistic is recomputed on each read. IsInControl and SignalledSubgroupCount keep the empty setter used elsewhere, which spares a two-way binding from failing on a read-only property.

A point exactly on a limit is not a signal, because the comparisons are strict, and a lower range limit of 0 can never be undercut by a range. One thing still has to be checked: if CPKModel rounds its Avg, the comparisons are only as fine as that rounding, and close means may count as ties and break a trend. That would make the rules slightly more cautious, not wrong in direction.

Tests should pin the boundaries: seven subgroups on one side give nothing and eight give one signal; five rising means give nothing and six give one signal starting at the first of them. A tie in the middle must split a trend, and a stretch that reaches the last subgroup must still be reported. A fine-scaled series like the 1.002 one should show that rounding does not create signals. Beyond that, I would assert null for constant data, that a second assignment of Data leaves none of the earlier signals, and that the four published limits match hand-computed values.

@@ -5,6 +5,9 @@
  * and a shared list of its siblings. Every statistic is recomputed on each read from XRCPK,
  * DayCPKList and the SPCModel constants for GroupSize. Data raises the change notifications for
  * them, so GroupSize must be set before Data.
+ *
+ * ControlSignals is the exception: it is filled once per Data assignment with the subgroups that
+ * break a control limit, stay on one side of the overall mean, or drift steadily up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,52 @@
 
 namespace SCADA.CommonCtrl.WpfControl.Charts
 {
+    /// <summary>
+    /// The control rule that a subgroup, or a stretch of subgroups, breaks.
+    /// </summary>
+    public enum XRControlRule
+    {
+        /// <summary>Subgroup mean above the upper X-bar limit.</summary>
+        MeanAboveLimit,
+        /// <summary>Subgroup mean below the lower X-bar limit.</summary>
+        MeanBelowLimit,
+        /// <summary>Subgroup range above the upper R limit.</summary>
+        RangeAboveLimit,
+        /// <summary>Subgroup range below the lower R limit.</summary>
+        RangeBelowLimit,
+        /// <summary>Too many consecutive means above the overall mean.</summary>
+        RunAboveCenter,
+        /// <summary>Too many consecutive means below the overall mean.</summary>
+        RunBelowCenter,
+        /// <summary>Too many consecutive means, each higher than the one before.</summary>
+        TrendUp,
+        /// <summary>Too many consecutive means, each lower than the one before.</summary>
+        TrendDown
+    }
+
+    /// <summary>
+    /// One broken control rule and the subgroups it concerns. The indexes are zero-based positions
+    /// in XRModel.DayCPKList, both inclusive; they are equal for a single point beyond a limit.
+    /// </summary>
+    public class XRControlSignal
+    {
+        public XRControlSignal(XRControlRule rule, int firstSubgroup, int lastSubgroup)
+        {
+            Rule = rule;
+            FirstSubgroup = firstSubgroup;
+            LastSubgroup = lastSubgroup;
+        }
+
+        public XRControlRule Rule { get; }
+        public int FirstSubgroup { get; }
+        public int LastSubgroup { get; }
+
+        public bool Covers(int subgroup)
+        {
+            return subgroup >= FirstSubgroup && subgroup <= LastSubgroup;
+        }
+    }
+
     public class XRModel : ObservableObject
     {
         /// <summary>
@@ -49,6 +98,8 @@
                 // Clearing first makes a new Data value replace the subgroups rather than add to
                 // them.
                 DayCPKList.Clear();
+                // The signals hold indexes into the subgroups, so they go at the same moment.
+                ControlSignals.Clear();
                 for (int i = 0; i < groupedData.Count; i = i + GroupSize)
                 {
                     var cpkModel = new CPKModel()
@@ -72,6 +123,7 @@
                     t.LCL = LCL;
                     t.Parent = parent;
                 }
+                EvaluateControlRules();
                 // The statistics have no backing fields, and Notify is called only here, so bound
                 // views learn of new values only when Data is set.
                 Notify();
@@ -93,6 +145,8 @@
             OnPropertyChanged("LCL");
             OnPropertyChanged("UCLR");
             OnPropertyChanged("LCLR");
+            OnPropertyChanged("IsInControl");
+            OnPropertyChanged("SignalledSubgroupCount");
         }
 
         public string ProductName { get; set; }
@@ -102,6 +156,12 @@
         public string LineName { get; set; }
 
         public ObservableCollection<CPKModel> DayCPKList { get; set; } = new ObservableCollection<CPKModel>();
+
+        /// <summary>
+        /// Broken control rules of the current Data: first the points beyond a limit in subgroup
+        /// order, then the runs, then the trends.
+        /// </summary>
+        public ObservableCollection<XRControlSignal> ControlSignals { get; } = new ObservableCollection<XRControlSignal>();
 
         private CPKModel _xrCPK = new CPKModel();
         public CPKModel XRCPK
@@ -224,27 +284,152 @@
 
         public double UCL
         {
-            get => Math.Round(XRCPK.Avg + SPCModel.ParaDictionary[GroupSize].A2 * AvgRange, 2);
+            get => Math.Round(XRCPK.Avg + MeanLimitDistance, 2);
             set { }
         }
 
         public double LCL
         {
-            get => Math.Round(XRCPK.Avg - SPCModel.ParaDictionary[GroupSize].A2 * AvgRange, 2);
+            get => Math.Round(XRCPK.Avg - MeanLimitDistance, 2);
             set { }
         }
 
         public double UCLR
         {
-            get => Math.Round(SPCModel.ParaDictionary[GroupSize].D4 * AvgRange, 2);
+            get => Math.Round(UpperRangeLimit, 2);
             set { }
         }
 
         public double LCLR
         {
             // Is 0 for group sizes up to 6, where the table leaves D3 unset.
-            get => Math.Round(SPCModel.ParaDictionary[GroupSize].D3 * AvgRange, 2);
-            set { }
+            get => Math.Round(LowerRangeLimit, 2);
+            set { }
+        }
+
+        // Unrounded limits. The control rules use these because two decimals can be coarser than
+        // the whole control band of a finely measured part.
+        private double MeanLimitDistance
+        {
+            get => SPCModel.ParaDictionary[GroupSize].A2 * AvgRange;
+        }
+
+        private double UpperRangeLimit
+        {
+            get => SPCModel.ParaDictionary[GroupSize].D4 * AvgRange;
+        }
+
+        private double LowerRangeLimit
+        {
+            get => SPCModel.ParaDictionary[GroupSize].D3 * AvgRange;
+        }
+
+        /// <summary>
+        /// True when no control rule is broken, false when at least one is, and null when the
+        /// subgroups show no spread and there are no usable limits to judge against.
+        /// </summary>
+        public bool? IsInControl
+        {
+            get
+            {
+                if (!(AvgRange > 0))
+                {
+                    return null;
+                }
+                return ControlSignals.Count == 0;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Number of subgroups covered by at least one signal; each subgroup counts once.
+        /// </summary>
+        public int SignalledSubgroupCount
+        {
+            get => Enumerable.Range(0, DayCPKList.Count).Count(i => ControlSignals.Any(s => s.Covers(i)));
+            set { }
+        }
+
+        // Consecutive means on one side of the overall mean that make a run.
+        private const int RunLength = 8;
+        // Consecutive means, all rising or all falling, that make a trend.
+        private const int TrendLength = 6;
+
+        private void EvaluateControlRules()
+        {
+            // Without spread inside the subgroups the limits have no width and would flag every
+            // point. The negated comparison also covers a NaN average.
+            if (!(AvgRange > 0))
+            {
+                return;
+            }
+
+            double center = XRCPK.Avg;
+            double upperMean = center + MeanLimitDistance;
+            double lowerMean = center - MeanLimitDistance;
+            double upperRange = UpperRangeLimit;
+            double lowerRange = LowerRangeLimit;
+
+            // sides: position of each mean relative to the center. steps: direction from the
+            // previous mean, 0 for the first subgroup.
+            var sides = new int[DayCPKList.Count];
+            var steps = new int[DayCPKList.Count];
+            double previous = 0;
+            for (int i = 0; i < DayCPKList.Count; i++)
+            {
+                double mean = DayCPKList[i].Avg;
+                double range = DayCPKList[i].Range;
+
+                if (mean > upperMean)
+                {
+                    ControlSignals.Add(new XRControlSignal(XRControlRule.MeanAboveLimit, i, i));
+                }
+                else if (mean < lowerMean)
+                {
+                    ControlSignals.Add(new XRControlSignal(XRControlRule.MeanBelowLimit, i, i));
+                }
+
+                if (range > upperRange)
+                {
+                    ControlSignals.Add(new XRControlSignal(XRControlRule.RangeAboveLimit, i, i));
+                }
+                else if (range < lowerRange)
+                {
+                    ControlSignals.Add(new XRControlSignal(XRControlRule.RangeBelowLimit, i, i));
+                }
+
+                // CompareTo accepts NaN, where Math.Sign on the difference would throw.
+                sides[i] = Math.Sign(mean.CompareTo(center));
+                steps[i] = i == 0 ? 0 : Math.Sign(mean.CompareTo(previous));
+                previous = mean;
+            }
+
+            AddStretches(sides, RunLength, 0, XRControlRule.RunAboveCenter, XRControlRule.RunBelowCenter);
+            // Six means in a trend are five steps, and the first step starts one subgroup earlier.
+            AddStretches(steps, TrendLength - 1, 1, XRControlRule.TrendUp, XRControlRule.TrendDown);
+        }
+
+        /// <summary>
+        /// Adds one signal for every stretch of at least minLength equal, non-zero directions. The
+        /// reported stretch begins lead subgroups before its first direction.
+        /// </summary>
+        private void AddStretches(int[] directions, int minLength, int lead, XRControlRule upRule, XRControlRule downRule)
+        {
+            int start = 0;
+            // Runs one past the end so that a stretch reaching the last subgroup is closed too.
+            for (int i = 1; i <= directions.Length; i++)
+            {
+                if (i < directions.Length && directions[i] == directions[start])
+                {
+                    continue;
+                }
+                if (directions[start] != 0 && i - start >= minLength)
+                {
+                    var rule = directions[start] > 0 ? upRule : downRule;
+                    ControlSignals.Add(new XRControlSignal(rule, start - lead, i - 1));
+                }
+                start = i;
+            }
         }
 
         private DateTime _date = DateTime.Now;
